The backup dialog can create a copy and restore from one, but it offers no way to get rid of one. Copies pile up in the backup folder, and the only cure is to find that folder and delete files by hand. Let the user delete the selected copy from the dialog. Ask for confirmation first, warn when it is the last copy left, and say so plainly if the file cannot be removed. The list should be up to date afterwards. Deletion is immediate, so Cancel does not undo it. The dialog may grow slightly; period choice and restore must work as before.

The dialog today has three actions besides OK and Cancel: choose a period, make a copy now, and restore from a copy. Its own summary describes exactly that set, and the controls agree: between the backup list and btn_OK there is only btn_Restore. Copies come from automatic backups and from the manual button, and the folder they land in only grows as far as this form is concerned. Somebody who makes a copy by mistake, or who has months of daily ones, has to leave the program and find the file.

The awkward part of doing it by hand is matching a file to an entry. The list is where the user already picks a copy by its date, and each entry carries the path, which I use as backup.Path. So the natural place for deletion is a button that acts on the list's current selection, just as restoring does. I put it directly under btn_Restore and call it btn_Delete.

One alternative is automatic pruning, keeping only the newest so many copies. That would be a policy nobody has chosen, it would destroy data without asking, and it would probably belong in Backuper rather than in the dialog. Another is to let the user select several entries and delete them together. That changes what a selection means for restoring, which needs exactly one copy. A single selected copy keeps both buttons on the same footing.

Deleting a backup cannot be taken back, so the handler asks first. The question names the copy through the same text the list displays, and it says the deletion cannot be undone. I make No the default answer with MessageBoxDefaultButton.Button2, so a stray Enter does nothing. If nothing is selected, the handler shows "Выберите резервную копию" and returns before it asks anything.

One case deserves an extra word: the last copy. When the list holds one entry, the question gains a line saying that this is the last backup. I do not forbid the deletion, because the user may well want an empty folder, for example before making a fresh copy. But losing the only safety net should not look the same as dropping one of thirty files.

File.Delete can fail for ordinary reasons: another program holds the file open, or the account has no right to remove it. These surface as IOException and UnauthorizedAccessException, and I catch just those two, show the system's message and return. The entry then stays in the list with its selection, which is truthful, since the file is presumably still there. Anything else is a programming error and should not be swallowed. A file that has already disappeared is no problem, because File.Delete does not complain about a missing file, and the reload then drops its entry.

After a successful deletion I reload through RefreshList rather than removing the item from the list box directly. That keeps one way of filling the list, and it also picks up any copy that appeared in the meantime. Reloading loses the selection, so I remember the index beforehand and select the entry that now stands in its place. This makes clearing out several old copies in a row bearable, while every one of them still gets its own question.

Take three copies with the last one selected, so the index is 2. Under the present lines there is nothing to press, and all three remain. With the new handler and a Yes, the reload leaves two items, Math.Min(2, 1) gives 1, and the new last entry is selected. If the first of three is deleted, Math.Min(0, 1) gives 0, and the selection lands on the entry that moved up. With a single copy, the question carries the extra warning; after a Yes the count is 0, Math.Min(0, -1) gives -1, and the list box accepts that as no selection. Answering No in any of these cases leaves both file and list alone.

The layout needs one more row. btn_OK and btn_Cancel sit at a vertical position of 270 in a client area 305 high. The new button goes at 262 with the usual height of 23, the two bottom buttons move to 299, and the height becomes 334. All of that is a shift of 29, so the gap above OK and the margin below it are preserved. The delete button takes tab index 6, and OK and Cancel become 7 and 8, so that the keyboard order follows the screen from top to bottom.

The dialog's contract with its caller must not move. The main window assigns FormPeriod to its backuper's period, and takes NewList when Restored is true. The delete handler touches none of these three and does not set DialogResult, so the dialog stays open and the period is still recorded only by btn_OK_Click. What does differ from the period choice is timing: a deletion happens at once, and pressing Cancel later does not bring the file back. The comment at the top says that the form never applies its results itself, so I add the exception there, and the class summary mentions deletion too.

One thing outside this form still has to be checked. If Backuper decides when the next automatic copy is due by looking at the files in the folder, then deleting the newest one may bring that copy forward. This would be harmless, arguably even welcome, but it is worth knowing. The tests also recognise this form by its type, and they may look up its buttons; the existing button names and captions stay as they are, so such lookups should keep working.

A test should pin down that confirming removes exactly the selected file and its entry, that declining removes nothing, and that pressing the button without a selection only shows the prompt. It should cover the selection after deleting a first, a last and an only copy. A file held open by the test itself makes a good failure case: the error appears, the entry remains and the dialog stays open. Finally, closing with Cancel after a deletion should leave Restored false.

@@ -1,7 +1,8 @@
 /*
  * Builds the backup dialog in code around a Backuper created from the data adapter. The period box
  * starts from the Backuper's period, the backup list comes from its folder, and the backup and
- * restore buttons write or read employee lists through the adapter. The form never applies its
+ * restore buttons write or read employee lists through the adapter. The delete button removes the
+ * selected copy from the disk at once, and Cancel does not bring it back. The form never applies its
  * results itself. OK and a confirmed restore record the chosen period, and a restore also puts the
  * list it read into NewList for the caller.
  */
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// Резервное копирование: периодичность автоматических копий, копия сейчас и восстановление
 	/// списка сотрудников из копии в папке Backup. После восстановления Restored = true, список -
-	/// в NewList.
+	/// в NewList. Ненужную копию можно удалить, файл удаляется сразу после подтверждения.
 	/// </summary>
 	public class Form_Backup : Form
 	{
@@ -28,6 +29,7 @@
 		private Label label2;
 		private ListBox lst_Backups;
 		private Button btn_Restore;
+		private Button btn_Delete;
 		private Button btn_OK;
 		private Button btn_Cancel;
 		private readonly IMsDataAdapter _adapter;
@@ -59,6 +61,7 @@
 			this.label2 = new Label();
 			this.lst_Backups = new ListBox();
 			this.btn_Restore = new Button();
+			this.btn_Delete = new Button();
 			this.btn_OK = new Button();
 			this.btn_Cancel = new Button();
 			base.SuspendLayout();
@@ -98,27 +101,35 @@
 			this.btn_Restore.Text = "Восстановить из выбранной копии";
 			this.btn_Restore.UseVisualStyleBackColor = true;
 			this.btn_Restore.Click += new EventHandler(this.btn_Restore_Click);
-			this.btn_OK.Location = new Point(162, 270);
+			this.btn_Delete.Location = new Point(12, 262);
+			this.btn_Delete.Name = "btn_Delete";
+			this.btn_Delete.Size = new Size(306, 23);
+			this.btn_Delete.TabIndex = 6;
+			this.btn_Delete.Text = "Удалить выбранную копию";
+			this.btn_Delete.UseVisualStyleBackColor = true;
+			this.btn_Delete.Click += new EventHandler(this.btn_Delete_Click);
+			this.btn_OK.Location = new Point(162, 299);
 			this.btn_OK.Name = "btn_OK";
 			this.btn_OK.Size = new Size(75, 23);
-			this.btn_OK.TabIndex = 6;
+			this.btn_OK.TabIndex = 7;
 			this.btn_OK.Text = "OK";
 			this.btn_OK.UseVisualStyleBackColor = true;
 			this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
 			this.btn_Cancel.DialogResult = DialogResult.Cancel;
-			this.btn_Cancel.Location = new Point(243, 270);
+			this.btn_Cancel.Location = new Point(243, 299);
 			this.btn_Cancel.Name = "btn_Cancel";
 			this.btn_Cancel.Size = new Size(75, 23);
-			this.btn_Cancel.TabIndex = 7;
+			this.btn_Cancel.TabIndex = 8;
 			this.btn_Cancel.Text = "Отмена";
 			this.btn_Cancel.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
 			base.CancelButton = this.btn_Cancel;
-			base.ClientSize = new Size(330, 305);
+			base.ClientSize = new Size(330, 334);
 			base.Controls.Add(this.btn_Cancel);
 			base.Controls.Add(this.btn_OK);
+			base.Controls.Add(this.btn_Delete);
 			base.Controls.Add(this.btn_Restore);
 			base.Controls.Add(this.lst_Backups);
 			base.Controls.Add(this.label2);
@@ -182,6 +193,49 @@
 			this.btn_OK_Click(sender, e);
 		}
 
+		private void btn_Delete_Click(object sender, EventArgs e)
+		{
+			BackupFile backup = (BackupFile)this.lst_Backups.SelectedItem;
+			if (backup == null)
+			{
+				MessageBox.Show("Выберите резервную копию", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			string question = "Удалить копию от " + backup + "?\r\nОтменить удаление будет невозможно.";
+			if (this.lst_Backups.Items.Count == 1)
+			{
+				question += "\r\nЭто последняя резервная копия.";
+			}
+			// "No" is the default answer, so a stray Enter does not delete anything.
+			if (MessageBox.Show(question, "Резервное копирование", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+			string error = null;
+			try
+			{
+				File.Delete(backup.Path);
+			}
+			catch (IOException ex)
+			{
+				error = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				error = ex.Message;
+			}
+			if (error != null)
+			{
+				MessageBox.Show("Не удалось удалить резервную копию.\r\n" + error, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// Reloading clears the selection, so the entry that took the deleted one's place is
+			// selected again. For an empty list the index comes out as -1, which selects nothing.
+			int index = this.lst_Backups.SelectedIndex;
+			this.RefreshList();
+			this.lst_Backups.SelectedIndex = Math.Min(index, this.lst_Backups.Items.Count - 1);
+		}
+
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
 			this.FormPeriod = (BackupPreiod)this.cmb_Period.SelectedIndex;
